The restart checks in the banknote test do not really restart anything. `Kiosk.Run` clears the amounts before the setup runs, so the second run writes a literal 11000 into the registry and then checks that 11,000 is shown. That passes even if the kiosk loses or changes the amount while closing. The "restored once" run is never followed by another start, so a 5000 that gets added a second time would go unnoticed.

The hardware test has the same gap: it never shows that saved ports and note settings survive a restart.

Each restart check should start from what the previous run actually left.

The banknote test makes three runs. The first credits 1000 and 10000, refuses 5000, and checks that the screen and `AccumulatedAmount` both say 11000. The second passes the setup `reg => reg.SetInt("AccumulatedAmount", 11000)` and checks that the screen shows "11,000". The third seeds `AccumulatedAmount` 1000 and `AmountToCharge` 5000, then checks that the kiosk shows "6,000", stores 6000 and zeroes `AmountToCharge`, all while that run is still open.

The header and the comment above the second run both explain the constraint. `Kiosk.Run` resets the amounts to 0 before calling the setup, so anything the first run left is wiped. The current fix is for the setup to write the expected value itself. That has a cost: the second run would still see 11,000 if the kiosk wrote 0 or 10000 into `AccumulatedAmount` while closing. The expected value goes in through the setup and comes back out on the screen, and the first run's result plays no part. So "AmountKeptAcrossRestart" is asserted by a check that cannot fail for the reason the name gives.

The third run has a matching hole. It reads `AmountToCharge` as 0 while the kiosk is still up. The comment says that zero "is what keeps the 5000 from being added again on a later start", but no later start follows. If the kiosk wrote the in-flight 5000 back on shutdown, or kept the zeroing only in memory, the assertions inside the run would still pass.

The fix follows from the reset rule. The reset happens at the start of each run, so once `Kiosk.Run` returns, the registry singleton holds what the closed kiosk left. I read it at that point and pass those numbers to the next run's setup. The setup then only undoes the reset, and the test's expectation no longer flows into the kiosk through it. `Singleton<RegistryManager>.Instance` is already read throughout the file. It is probably the same instance across runs, since the setups write to it and the runs read from it.

I add two small helpers beside `Ports`. `Left()` returns the pair (`AccumulatedAmount`, `AmountToCharge`) as a value tuple. `Restore(reg, left)` writes both fields back. Both amounts matter because the third scenario turns on `AmountToCharge`. A restart that brought back only the accumulated amount would hide exactly the double-add I want to catch. A tuple keeps the pair together without adding a type, and `Assert.Equal((11000, 0), credited)` compares both fields at once, since named and unnamed tuples of two ints are the same type.

I considered reading the values at the end of each run's body instead of after `Kiosk.Run` returns. That would miss anything the kiosk writes during shutdown, which is the case a restart check exists for. So the read happens after the run.

With the new lines, the first run is followed by `credited = Left()`, which must equal (11000, 0). The second run restores `credited` and checks "11,000" on screen and 11000 in the registry. Take a kiosk that zeroes the amount on close. Today the second run still shows "11,000", because the setup put 11000 back. With the change, `Left()` returns (0, 0) and the tuple assertion fails, naming the real problem. After the second run I also check that `Left()` still equals `credited`, so a start that changes nothing leaves nothing changed.

The third run keeps its literal seed of 1000 and 5000, and here the literal is right. It stands for the state after a charge was cut off, which no earlier run in this test produces. I route it through `Restore(reg, (1000, 5000))` so every setup writes the amounts the same way. Afterwards `restored = Left()` must be (6000, 0). A fourth run restores that pair and must show "6,000" with `AmountToCharge` still 0. Take a kiosk that writes the 5000 back into `AmountToCharge` on close. Today nothing notices. With the change, `Left()` gives (6000, 5000) and fails. If that step were somehow passed, the fourth run would show "11,000" where "6,000" is expected. That is the "only once" the test name promises.

The hardware test has the same gap in a different form. It saves the USB ports and turns the 1000 note off, then checks the registry and a bill inside the same run. It never starts the kiosk again, so it does not show that the next start uses the save. Ports and note flags are not among the amounts the header says `Kiosk.Run` resets. So a second run with an empty setup, `reg => { }`, starts from exactly what the first run saved. The setup parameter is probably an `Action<RegistryManager>`, given the lambdas passed today, so an empty lambda fits.

In that second run I assert both port names and `Is1000WonEnabled` as 0, switch to the charge view, and send "bill 1000" then "bill 10000". The wait expects "10,000". If the note setting had reverted, the amount would go to "1,000" and then "11,000", never reaching "10,000", and the `Until` would time out with a message naming the restart. If the ports had reverted to COM1 and COM2, nothing would be credited and the wait would fail the same way.

The first hardware run checks only `BillValidatorPort` among the ports after saving, although both combo boxes are set. I add the matching `RFReaderPort` assertion there. Without it, a save that dropped the RF port would only show up in the restart run. I repeat the handle count after the second run, because that run also opens both lines and must release them on close. The comment above the first hardware run gains a clause saying the second start is what proves the save outlives the kiosk.

The header comment says a setup "applies only to that run". That is still true, but the header should also say how restart checks now use it. Its phrase "The last check reads /proc/self/fd" becomes wrong once there are two handle checks, so I change it to "The port checks". The comment above the second banknote run says the setup sets 11000 "again"; I rewrite it to say that the setup writes back what was left.

No existing assertion is dropped or loosened. Every run that exists today still makes its checks. The extra runs only add requirements, and the seeded third scenario still starts from 1000 and 5000.

One edge case is ordering with the card test, which also charges the shared devices. The banknote chain reads the registry right after its own runs return and before any other run of its own begins. The amounts it reads are therefore the ones its runs produced, assuming tests in one class run one after another, as xunit does by default.

@@ -4,7 +4,11 @@
  * and the registry through the Kiosk helper. Devices.Answered gives one bool for each note
  * answered. The banknote test expects true for the two enabled notes and false for the disabled
  * one. A registry setup passed to Kiosk.Run applies only to that run, because Kiosk.Run first
- * resets the amounts to 0. The last check reads /proc/self/fd after the kiosk has closed.
+ * resets the amounts to 0. A restart check therefore reads the amounts a run leaves in the
+ * registry after Kiosk.Run returns and writes those same values in the next run's setup, instead
+ * of writing the value the check expects. Ports and note settings are not reset, so a run with an
+ * empty setup starts from what the previous run saved. The port checks read /proc/self/fd after
+ * the kiosk has closed.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +35,26 @@
         reg.SetInt("Is1000WonEnabled", 1);
         reg.SetInt("Is5000WonEnabled", 0);
         reg.SetInt("Is10000WonEnabled", 1);
+    }
+
+    /// <summary>
+    /// The amounts a run left in the registry, read after Kiosk.Run has returned and the kiosk has
+    /// closed, so they include whatever the kiosk wrote while shutting down.
+    /// </summary>
+    private static (int Accumulated, int ToCharge) Left()
+    {
+        var reg = Singleton<RegistryManager>.Instance;
+        return (reg.GetInt("AccumulatedAmount"), reg.GetInt("AmountToCharge"));
+    }
+
+    /// <summary>
+    /// Writes back the amounts an earlier run left, undoing the reset Kiosk.Run makes before the
+    /// setup, so the next run starts as a real restart would.
+    /// </summary>
+    private static void Restore(RegistryManager reg, (int Accumulated, int ToCharge) left)
+    {
+        reg.SetInt("AccumulatedAmount", left.Accumulated);
+        reg.SetInt("AmountToCharge", left.ToCharge);
     }
 
     /// <summary>
@@ -85,9 +109,19 @@
         }, reg => Ports(reg));
         devices.Answered -= answers.Enqueue;
 
-        // Kiosk.Run resets AccumulatedAmount to 0 before calling the setup, so the setup sets
-        // 11000 again to check that the value is loaded at start.
-        Kiosk.Run("", 0, k => Assert.Equal("11,000", k.Amount), reg => reg.SetInt("AccumulatedAmount", 11000));
+        // What the closed kiosk left is what a restart reads back: the credited 11000 and nothing
+        // in flight. Kiosk.Run resets AccumulatedAmount to 0 before calling the setup, so the setup
+        // writes these left values back rather than a literal 11000; a kiosk that lost or changed
+        // the amount while closing then fails here instead of being covered by the setup.
+        var credited = Left();
+        Assert.Equal((11000, 0), credited);
+        Kiosk.Run("", 0, k =>
+        {
+            Assert.Equal("11,000", k.Amount);
+            Assert.Equal(11000, Singleton<RegistryManager>.Instance.GetInt("AccumulatedAmount"));
+        }, reg => Restore(reg, credited));
+        // Starting again changes nothing, so the same values are left for the next start.
+        Assert.Equal(credited, Left());
 
         // money of a charge in flight when the kiosk closed goes back into the amount, and only once
         Kiosk.Run("", 0, k =>
@@ -97,7 +131,17 @@
             Assert.Equal("6,000", k.Amount);
             Assert.Equal(6000, Singleton<RegistryManager>.Instance.GetInt("AccumulatedAmount"));
             Assert.Equal(0, Singleton<RegistryManager>.Instance.GetInt("AmountToCharge"));
-        }, reg => { reg.SetInt("AccumulatedAmount", 1000); reg.SetInt("AmountToCharge", 5000); });
+        }, reg => Restore(reg, (1000, 5000)));
+        // The later start is the one that shows "only once": it begins from what the restoring run
+        // left, and 6,000 must not grow to 11,000 by the same 5000 being added a second time.
+        var restored = Left();
+        Assert.Equal((6000, 0), restored);
+        Kiosk.Run("", 0, k =>
+        {
+            Assert.Equal("6,000", k.Amount);
+            Assert.Equal(0, Singleton<RegistryManager>.Instance.GetInt("AmountToCharge"));
+        }, reg => Restore(reg, restored));
+        Assert.Equal(restored, Left());
     }
 
     [Fact]
@@ -139,7 +183,8 @@
     {
         var devices = Shop.Devices.Value;
         // The registry starts on COM1 and COM2, which are not these lines, so only saving the
-        // selected lines can make the kiosk open them.
+        // selected lines can make the kiosk open them, and a second start with no setup shows that
+        // the save outlives the kiosk that made it.
         Kiosk.Run("shop1", 1, k =>
         {
             k.Form.ShowHardwareSettingView();
@@ -154,6 +199,7 @@
             Kiosk.Click(k.View, "btnSave");
             k.WaitMessage("변경된 포트로 장비 재연결");
             Assert.Equal("/dev/ttyUSB0", Singleton<RegistryManager>.Instance.GetString("BillValidatorPort"));
+            Assert.Equal("/dev/ttyUSB1", Singleton<RegistryManager>.Instance.GetString("RFReaderPort"));
             Assert.Equal(0, Singleton<RegistryManager>.Instance.GetInt("Is1000WonEnabled"));
 
             k.Form.ShowChargeView();
@@ -165,5 +211,23 @@
         }, reg => { reg.SetString("BillValidatorPort", "COM1"); reg.SetString("RFReaderPort", "COM2"); reg.SetInt("Is1000WonEnabled", 1); reg.SetInt("Is10000WonEnabled", 1); });
         // the closed kiosk holds neither line open
         Assert.Equal(0, Handles("/dev/ttyUSB0") + Handles("/dev/ttyUSB1"));
+
+        // Saving is only worth something if the next start uses it. Ports and note settings are not
+        // among the amounts Kiosk.Run resets, so an empty setup leaves exactly what the save wrote:
+        // the USB lines, and the 1000 note still off. If closing the kiosk put COM1 and COM2 back,
+        // no note would be credited; if it turned the 1000 note on again, the amount would pass
+        // through "1,000" to "11,000" and never show "10,000".
+        Kiosk.Run("shop1", 1, k =>
+        {
+            Assert.Equal("/dev/ttyUSB0", Singleton<RegistryManager>.Instance.GetString("BillValidatorPort"));
+            Assert.Equal("/dev/ttyUSB1", Singleton<RegistryManager>.Instance.GetString("RFReaderPort"));
+            Assert.Equal(0, Singleton<RegistryManager>.Instance.GetInt("Is1000WonEnabled"));
+            k.Form.ShowChargeView();
+            devices.Command("bill 1000");
+            devices.Command("bill 10000");
+            k.Until(() => k.Amount == "10,000", 5000, "saved bill port after restart");
+        }, reg => { });
+        // the restarted kiosk releases both lines on close as well
+        Assert.Equal(0, Handles("/dev/ttyUSB0") + Handles("/dev/ttyUSB1"));
     }
 }
